In the inventory text, a damage item shows raw template markers to the player. If it has no dice or no base value, the literal <dice> or <base> stays in the label. The text also never says how many of the weapon are carried, or its capacity, although ordinary items show both.

Damage items should never show an unfilled dice or base marker or the stray spaces it leaves. They should give count or capacity right after the name, in the ordinary format. A damage item with neither dice nor base value should read like an ordinary item. Other items' texts must stay as they are.

The trouble sits in the "damage" branch of inventoryDescription. It takes the configured template, puts the name in, and then replaces <dice> only when diceValue is above 0 and <base> only when baseValue is above or below 0. Nothing handles the remaining cases. A weapon with no flat bonus is a perfectly normal weapon, yet it keeps the text <base> in what the player reads, because no condition matches zero.

The second gap is in the same branch. It returns before the code that appends a quantity or a capacity, so a stack of damage items looks the same as a single one. That matters in use: the usable-item button sets its label from inventoryDescription and drops one item at a time, so a player holding three swords gets no sign that two are left.

Take a template of "<name> <dice><base>" as an example, since the real wording lives in configuration. A Sword with diceValue 2, baseValue 0, quantity 3 and no slots gives "Sword 2D6<base>" today. With the new code <base> resolves to nothing, the name carries its count, and the result is "Sword x3 2D6". A Knife with diceValue 0, baseValue 2 and quantity 1 gives "Knife <dice>+2" now and "Knife +2" afterwards.

The smallest repair would be two more conditions that replace the markers with an empty string. That cures the example template, but not one that separates the markers with a space. With "<name> <dice> <base>" the Knife would come out with two spaces before "+2", and the Sword would end in a trailing space. Dropping a marker therefore has to tidy the gap it leaves, and it is the same work for both markers, so it belongs in one helper, fillPlaceholder.

I keep that tidying narrow. It runs only when the marker is really in the template and its value is empty. A template whose author deliberately uses double spaces keeps them whenever every marker has a value, or when the empty marker does not occur in it. For the same reason the name goes in last: collapsing spaces then works on template text and inserted numbers only, and never alters a name that happens to contain two spaces.

Removing just the space in front of an empty marker is tempting and wrong. In "<name> <dice><base>" with no dice, the space before <dice> is the one that has to separate the name from the base value, so taking it away would yield "Knife+2". Collapsing runs of spaces and trimming the ends handles both template shapes without having to know what stands next to the marker.

When both values are empty, filling the template makes little sense. Something like "<name> (<dice><base>)" would leave a pair of empty brackets, and a label such as "DMG:" would introduce nothing. I therefore let the template apply only if diceValue is above 0 or baseValue is not 0, and any other damage item falls through to the ordinary text. A damage item with quantity 2, no slots and no damage numbers becomes its name followed by " x2". If the template carries fixed wording of its own, that wording no longer appears for such an item, which is what reading like an ordinary item means.

For the position of the count I choose the name rather than the end of the line. "Sword 2D6+1 x3" can easily be read as damage multiplied by three, while "Sword x3 2D6+1" plainly counts swords. It also means that <name> receives exactly the text an ordinary item would show, so the templated and the plain form agree. A template without <name> shows no count, but it would not say which weapon it means either.

The count rules themselves should exist once. Today they are three conditions at the end of inventoryDescription, and the middle one can never take effect: it asks for quantity above 1 and slots above 0, but slots above 0 has already returned the line before. I move the two live rules into quantitySuffix. Positive slots give ":3/8" for quantity 3 and slots 8, a quantity above 1 with slots exactly 0 gives " x" and the number, and anything else gives nothing. I keep the exact comparison with 0, so an item with negative slots still prints only its name.

The ordinary return then becomes the name plus that suffix, and the text for a named item is the same as before in each of those cases. The single difference is a null name with no suffix, where concatenation yields an empty string instead of null. For a label that is probably indistinguishable, and I see no reason to add a special case for it.

damageDescription contains the same sign logic for damageModifier that the base value needs: a plus for positive numbers, the number's own minus for negative ones, nothing for zero. I share it through signedAmount, which keeps the combat text unchanged: statValue 2 with damageModifier -1 still ends in "2d6-1", and damageModifier 0 still adds nothing. The lowercase d6 there and the uppercase D6 in the inventory text differ, but both are existing display texts, and harmonising them is not part of this need.

There is one knock-on effect. With statValue 0, damageDescription returns inventoryDescription, so the corrected text and the count also appear there for damage items. I think that is right, because that method deliberately hands over to the inventory text, and a raw marker is no better in combat than in the inventory. Once statValue is not 0, it builds its own string and gains no count.

Two limits remain. A marker with decoration of its own, such as "(<base>)" beside a filled <dice>, still leaves its brackets when the base value is 0. Handling that would need a notation for optional parts, and it is better to keep such decoration out of the template. A negative diceValue counts as no dice, in line with the existing check for values above 0. The configuration key and its marker names stay as they are, so existing templates keep working.

Tests should pin the four combinations of dice and base value being present or absent, with both the adjacent and the space-separated template, and assert that no angle bracket survives and that no double or trailing space appears. One case should give a damage item quantity 3 and another slots 8, to fix the position of the suffix. A negative base value of -1 should still print as "-1". For ordinary items, quantity 1, quantity 2 and a capacity of 3 out of 8 are enough to show that their texts have not moved.

@@ -4,8 +4,9 @@
  * from an archive or from the ID-based constructor, which fills in defaults. deepCopy goes through
  * that constructor and then overwrites the copied fields. preBonusQuantity keeps the quantity to
  * fall back to when bonuses are removed. The description methods turn the fields into display
- * text, partly through configured templates, and updateWithBook refreshes stat, combat and bonus
- * values from the book's record for the gameID.
+ * text. Damage items go through a configured template; a marker without a value is dropped from
+ * it, and the name carries the same count or capacity as that of any other item. updateWithBook
+ * refreshes stat, combat and bonus values from the book's record for the gameID.
  */
 using UnityEngine;
 using System;
@@ -178,6 +179,20 @@
   
   
   /// <summary>
+  /// The part that follows the name: ":3/8" for an item with capacity, " x3" for several items
+  /// without slots, and an empty string for a single one.
+  /// </summary>
+  private string quantitySuffix()
+  {
+	if (slots > 0)
+		return ":" + quantity + "/" + slots;
+	if (quantity > 1 && slots == 0)
+		return " x" + quantity;
+	
+	return string.Empty;
+  }
+  
+  /// <summary>
   /// With statValue 0 the plain inventory text is used. Otherwise statValue counts d6 dice, so
   /// statValue 2 with damageModifier -1 gives "Sword 2d6-1".
   /// </summary>
@@ -186,18 +201,30 @@
 	if (statValue == 0)
 		return inventoryDescription();
 	
-	string result = name + " " + statValue + "d6";
-	// A negative modifier already prints its own minus sign, so only a positive one needs "+";
-	// zero adds nothing.
-	if (damageModifier > 0)
-		result += "+" + damageModifier;
-	else if (damageModifier < 0)
-		result += damageModifier;
+	string result = name + " " + statValue + "d6" + signedAmount(damageModifier);
 	
 	return result;
 	
   }
   
+  /// <summary>
+  /// Writes a positive amount as "+2" and a negative one as "-2"; zero gives an empty string.
+  /// </summary>
+  private static string signedAmount(int amount)
+  {
+	if (amount > 0)
+		return "+" + amount;
+	// A negative number already prints its own minus sign.
+	if (amount < 0)
+		return string.Empty + amount;
+	
+	return string.Empty;
+  }
+  
+  /// <summary>
+  /// The types "name" and "proxy" have fixed texts. A damage item with dice or a base value uses
+  /// the configured template; every other item shows its name with the count or capacity.
+  /// </summary>
   public string inventoryDescription()
   {
 	
@@ -211,51 +238,45 @@
 		return name + " VIT:" + quantity;
 	}
 	
-	if (type == "damage")
+	// Without dice or a base value there is no damage to show, so the plain text below is used.
+	if (type == "damage" && (diceValue > 0 || baseValue != 0))
 	{
 	  	// The template comes from the config key "inventoryDisplay_damage". diceValue 2 and
 	  	// baseValue -1 fill <dice> with "2D6" and <base> with "-1".
 	  	string descriptionFormat = BBConfigManager.instance.stringForKey("inventoryDisplay_" + type );
-		string result = descriptionFormat.Replace("<name>", name);
-		
-		if (diceValue > 0)
-		{
-			string diceInsert = string.Empty + diceValue + "D6";
-			result = result.Replace("<dice>",diceInsert);
-		}
-		if (baseValue > 0)
-		{
-			string baseInsert = "+" + baseValue;
-			result = result.Replace("<base>",baseInsert);
-		}
-		
-		if (baseValue < 0)
-		{
-			string baseInsert = string.Empty + baseValue;
-			result = result.Replace("<base>",baseInsert);
-		
-		}
-		
-		
-	  return result;
-	
-	}
-	
-	
-	// Items with capacity show quantity over slots, for example "Backpack:3/8".
-	if (slots > 0)
-		return name + ":" + quantity + "/" + slots;
-
-	if (quantity > 1 && slots > 0)
-		return name + ":" + quantity + "/" + slots;
-	// Only reached when slots is not positive; a quantity of 1 or less prints just the name.
-	if (quantity > 1 && slots == 0 )
-		return name + " x" + quantity;
-	
-	return name;
-  }
-	
-	
+		string diceInsert = (diceValue > 0) ? diceValue + "D6" : string.Empty;
+		string result = fillPlaceholder(descriptionFormat, "<dice>", diceInsert);
+		result = fillPlaceholder(result, "<base>", signedAmount(baseValue));
+		
+		// The name goes in last, so that tidying the template never touches spaces inside it. The
+		// count stays next to the name, because "2D6 x3" would read as tripled damage.
+		return result.Replace("<name>", name + quantitySuffix());
+	}
+	
+	return name + quantitySuffix();
+  }
+	
+	
+  
+  /// <summary>
+  /// Replaces a placeholder in a display template. An empty insert drops the placeholder and
+  /// also the doubled or outer spaces that this would leave behind.
+  /// </summary>
+  private static string fillPlaceholder(string format, string placeholder, string insert)
+  {
+	// A template that does not use the placeholder keeps its own spacing.
+	if (!format.Contains(placeholder))
+		return format;
+	
+	string result = format.Replace(placeholder, insert);
+	if (insert.Length > 0)
+		return result;
+	
+	while (result.Contains("  "))
+		result = result.Replace("  ", " ");
+	
+	return result.Trim();
+  }
   
   /// <summary>
   /// Section and roll items are skipped, and an item whose gameID is not in the book is left
